Two tests wait on a condition with a time limit and never check that the condition actually happened. If the wait simply runs out, the flashing-limit test can pass without any flash, and the race test reads stars from a race that may not have ended. Both tests should fail in that case.

In LimitTextFlashesOnlyWhileTheCurrentCarIsLocked, the lambda given to Play.Until sets `red` when the limit text is red and `back` once it has returned to its own colour. Nothing reads those flags after the wait. The comment says the text must turn red and come back within the limit of 2, but only the wait enforces that. Play.Until probably just stops when its limit expires and does not fail the test, so the first half of the test proves nothing. StarsWonInARaceOpenTracksAndTiers has the same weakness: it waits up to 120 for imgOverSettle or imgUP but never confirms that either screen appeared before reading StarNum and the lock flags.

I want each test to state its own expectation rather than depend on how Play.Until behaves on timeout. Making Play.Until throw would change a helper that every other test uses, and I would need to check that none of them relies on a silent timeout. Asserting locally is smaller and reads clearly. In the flash test I assert `red` and `back` separately, each with its own message, so a failure shows which step was missing: never red, or red but never restored. In the race test I capture the condition in a local `ended` inside the lambda and assert it once the wait is over. That keeps the condition in one place instead of asking Play.Shown a second time after the wait, when the screen may already have moved on.

Examples. Suppose the locked car never triggers a flash. Today the wait runs for 2 with `red` and `back` both false, returns, and the test goes on to the unlocked-car frames and passes. With the new assertions it fails on "the limit text never turned red for the locked car". Suppose the text turns red but stays red. Then `red` is true and `back` is false, and the second assertion fails. In the race test, a race that never reaches a result screen leaves `ended` false after 120, and the test now fails with a clear message instead of a confusing StarNum mismatch.

No existing check is loosened. The later assertions and the 60-frame loop stay as they are. New comments are added so that they say the asserts, not the wait, carry the expectation.

@@ -242,7 +242,15 @@
             MapManager.Instance.mapList[i].StarNum = 3;
         }
         Play.Race(0);
-        Play.Until(() => Play.Shown("imgOverSettle") || Play.Shown("imgUP"), 120);
+        bool ended = false;
+        Play.Until(() =>
+        {
+            ended = Play.Shown("imgOverSettle") || Play.Shown("imgUP");
+            return ended;
+        }, 120);
+        // The wait must end because a result screen shows, not because the 120 limit runs out;
+        // otherwise the star checks below would read a race that never finished.
+        Assert.True(ended, "the race did not reach a result screen");
         // Maps 1 to 3 already have three stars each. Winning three on map 0 in the race unlocks
         // map 5 and Urban right away, with no relaunch.
         Assert.Equal(3, MapManager.Instance.mapList[0].StarNum);
@@ -287,6 +295,10 @@
             back |= red && limit.color == own;
             return back;
         }, 2);
+        // The wait can also stop at its limit, so both steps of the flash are asserted here
+        // rather than left to the wait.
+        Assert.True(red, "the limit text never turned red for the locked car");
+        Assert.True(back, "the limit text did not return to its own colour");
         CarManager.Instance.currentCar = CarManager.Instance.cars[0];
         ClickEntry(0);
         // With an unlocked car the colour is checked on each of 60 single-step frames and must
